Setting up the two settings that live inside the SSI encoding type parameter, reference reset and check frame, repeats the same lookup in two places. Check frame setup is also split over two private methods of the same name, and both paths are wrapped in a null test on the mapping definition that can never fail. Anyone changing how these members are found has to keep two copies in step and read past dead conditions. The lookup should exist once and the dead checks should go, with results, lookup order and the public surface unchanged.

Reference reset and check frame are both members of one device parameter, held in `_ssiEncodingTypeParameter`. To reach either one, the code asks `MappingDefinition` for the unique id that belongs to an `SsiEncodingType` value, then passes that id to `GetStructVariable`, falling back to null when the parameter itself is null. That sequence is written out once in `InitReferenceReset` and again for the check frame, with only the enum value differing.

The check frame copy is harder to follow because it is spread over two methods. The parameterless `InitCheckFrame` works out the id and hands it to `InitCheckFrame(string uniqueId)`, which fetches the variable and does the real work. The string overload is private and its only job is to finish what the first one starts, so the split gives no reuse. It just makes the reader jump between two methods with the same summary.

Both paths also test `MappingDefinition != null`. The property returns `_mappingDefinition ?? (_mappingDefinition = new MappingDefinition())`, so it cannot give null, and the comment beside it admits that the checks always pass. The tests add a nesting level and suggest a failure case that does not exist. Once they are gone, the second half of that comment is false, so it has to shrink to the part that still holds: the property is created lazily and is never null.

I put the shared lookup into one private method, `GetEncodingTypeVariable`, which takes the `SsiEncodingType` and returns the `ParameterStructVariableProxy` or null. Passing the enum value rather than a ready-made id is what removes the duplication, since the id computation is half of what is repeated. The alternative already present in the code, a method per setting that accepts a unique id string, would leave each caller building its own id. I also stop short of folding the whole of both methods into one generic routine. Reference reset binds the raw variable, while check frame subscribes to `Changed` and wraps the variable in a `CheckFrameParameterModel` before binding, so a common routine would need callbacks and would read worse than two short methods.

Take the normal case, where the encoding type parameter is found and contains the reference reset member. Today `InitReferenceReset` gets the id for `SsiEncodingType.ReferenceReset`, stores the variable in `_referenceReset` and returns whatever `ReferenceResetViewModel.InitModel` reports. Afterwards the same id goes to the same `GetStructVariable` call, the same field is filled and the same `InitModel` result comes back. For `SsiEncodingType.CheckFrame` the variable still reaches the `Changed` subscription and the wrapper exactly as before.

Now take the case where `_ssiEncodingTypeParameter` is null. At present the id is still computed, the conditional yields null, `_referenceReset` becomes null and the method returns false. The new method computes the id first as well and then returns null, so the field is again null and the result again false. For check frame, `par` is null, nothing is subscribed, `_checkFrame` is not replaced and the result is false. A parameter that exists but has no matching member follows the same route when `GetStructVariable` returns null. I keep the explicit conditional in its existing form so that the order of calls does not shift.

Nothing outside the class should notice. The encoder view model constructs this one from a sensor selection item, and a template selector picks a view by its type; neither depends on the private methods involved. The constructor and the public properties are untouched, and `MappingDefinition` stays protected with the same body, so a derived class that adds its own mapping entries would still have them honoured by the lookup.

A test should pin down that each setting asks for its own enum value, because swapping the two is the one mistake a shared lookup makes easy. It should also cover a null parameter and a missing member for both settings, expecting false and no binding, and check that a change on the check frame variable still raises the notification for `IsCheckFrameActivated`.

@@ -219,8 +219,7 @@
 		{
 			get
 			{
-				// Created lazily, so it is never null. The null checks on it in the Init methods
-				// always pass.
+				// Created lazily, so it is never null.
 				return _mappingDefinition ?? (_mappingDefinition = new MappingDefinition());
 			}
 		}
@@ -362,17 +361,10 @@
 		{
 			var success = false;
 
-			if (MappingDefinition != null)
-			{
-				var uniqueId = MappingDefinition.GetTypeUniqueId(typeof(SsiEncodingMappingDefinitionItem), SsiEncodingType.ReferenceReset);
-				// Both check frame and reference reset are members of the one encoding type
-				// parameter, looked up by the unique id the mapping gives their enum value.
-				_referenceReset = null != _ssiEncodingTypeParameter ? _ssiEncodingTypeParameter.GetStructVariable(uniqueId) : null;
-
-				if (_referenceReset != null)
-				{
-					success = ReferenceResetViewModel.InitModel(_referenceReset);
-				}
+			_referenceReset = GetEncodingTypeVariable(SsiEncodingType.ReferenceReset);
+			if (_referenceReset != null)
+			{
+				success = ReferenceResetViewModel.InitModel(_referenceReset);
 			}
 
 			return success;
@@ -386,24 +378,7 @@
 		{
 			var success = false;
 
-			if (MappingDefinition != null)
-			{
-				var uniqueId = MappingDefinition.GetTypeUniqueId(typeof(SsiEncodingMappingDefinitionItem), SsiEncodingType.CheckFrame);
-				success = InitCheckFrame(uniqueId);
-			}
-
-			return success;
-		}
-
-		/// <summary>
-		/// Initializes the check frame.
-		/// </summary>
-		/// <param name="uniqueId">The unique identifier.</param>
-		/// <returns><c>true</c> if success, <c>false</c> otherwise.</returns>
-		private bool InitCheckFrame(string uniqueId)
-		{
-			var success = false;
-			var par = null != _ssiEncodingTypeParameter ? _ssiEncodingTypeParameter.GetStructVariable(uniqueId) : null;
+			var par = GetEncodingTypeVariable(SsiEncodingType.CheckFrame);
 			if (par != null)
 			{
 				// Each change to the check frame variable raises a notification for
@@ -424,6 +399,19 @@
 		}
 
 		/// <summary>
+		/// Gets the variable of the encoding type parameter that is mapped to the given encoding type.
+		/// </summary>
+		/// <param name="encodingType">The encoding type to look up.</param>
+		/// <returns>The struct variable, or <c>null</c> if the parameter or the variable is missing.</returns>
+		private ParameterStructVariableProxy GetEncodingTypeVariable(SsiEncodingType encodingType)
+		{
+			// Both check frame and reference reset are members of the one encoding type
+			// parameter, looked up by the unique id the mapping gives their enum value.
+			var uniqueId = MappingDefinition.GetTypeUniqueId(typeof(SsiEncodingMappingDefinitionItem), encodingType);
+			return null != _ssiEncodingTypeParameter ? _ssiEncodingTypeParameter.GetStructVariable(uniqueId) : null;
+		}
+
+		/// <summary>
 		/// Handles the Changed event of the CheckFrame control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
